The detail label under a drawing on a print page only looks right for a one- or two-character detail number and a short subtitle. A longer number spills out of its circle, the rule cuts through the circle at the foot of the number, and a subtitle wider than the title runs past the end of the rule and leaves a centred label off to one side. With no detail number, the text still starts behind an empty gap. The label should fit what is written in it, since these sheets are printed and handed out. Ordinary numbers keep today's circle size, and the rule keeps its one-inch minimum.

AddDrawingLabel builds the label at the origin from fixed measures. The circle radius is LabelTextHeight * 1.6, which with a text height of 0.125 is 0.2. The title starts at radius * 2 + LabelTextHeight, or 0.525, and the rule goes from zero to that point plus the title's width, with a floor of 1.0. The only thing measured is the title. The number and the subtitle are created afterwards, and whatever size they turn out to be has no influence on anything else.

That ordering is the root of two of the four faults, the spilling number and the overrunning subtitle. The number cannot affect the circle because the radius is settled before the number exists. The subtitle cannot affect the rule for the same reason, and width, computed from ruleLength, inherits the omission. The indent is a constant, so it is paid even when no circle is drawn.

Take a title measuring 1.2, a one-character number and a subtitle measuring 2.4. Today the rule runs from 0 to 1.725 and width is 1.725, while the subtitle runs from 0.525 to 2.925. It hangs 1.2 past the rule. If the Center branch that follows halves width to place the label, as it probably does, the visible label ends up 0.6 to the right of the middle of the drawing. With the widest text deciding, ruleLength becomes 2.4, width becomes 2.925, and the rule and subtitle end together.

This case is not exotic. With showScale the scale text is joined onto the subtitle with three spaces, so a modest subtitle soon becomes the longest text in the label. RiserPageItem asks for exactly that. LayoutDrawingPageItem uses the centred placement without the scale, where a long subtitle typed by the user is enough to shift the label.

Now a number such as A-501, and suppose it measures 0.5 wide. Its centre is at x = 0.2, so it spans -0.05 to 0.45 while the circle spans 0 to 0.4. It crosses the circle on both sides and even sticks out left of the label's own corner. To contain it, the circle has to reach the corners of the text box: half of 0.5 and half of 0.125 give a half diagonal of about 0.258, and a clearance of 0.03125 brings the radius to about 0.289. The title then starts at about 0.703 instead of 0.525.

I prefer growing the circle to shrinking the number. A smaller text height would keep the label's outline constant, but it makes long numbers the hardest ones to read on paper, and they are the ones most in need of being legible. It would also mean creating the text, measuring it and creating it again at another height. CreateText goes through the sheet's entity manager, so a trial text would probably stay behind on the sheet. Growing the circle needs just one text, measured once.

That concern about stray entities also decides the order of work. The number is created first, centred on the origin, measured, and then moved to the circle's centre. Move already shifts an entity by a vector, since the finished label is moved that way, and a centred text has the same width wherever it stands. The title and the subtitle can then be created at their final local positions, and the rule comes last because it depends on both widths.

The 0.2 radius stays as a minimum, so ordinary numbers keep the circle they have. With the clearance, growth starts once a number is wider than roughly 0.31. A text between that and about 0.38 still fits in the circle today, but it sits very close to the line, so I accept that those circles become slightly larger. For the height I use LabelTextHeight and not the measured bounds, because the number is always created at that height and the width is the only unknown.

The rule is a separate flaw from the widths. It lies at -radius minus half the text height, which is -0.2625 for the usual circle. The number is centred at -0.2 and is 0.125 high, so its foot is also at -0.2625. The rule starts at zero and so passes through the circle and underlines the number inside it. It should start where the circle's outline is at that height: radius plus the square root of radius squared minus half the text height squared, which is about 0.39 for radius 0.2. Starting it at the full diameter would be simpler, but it would leave a visible sliver of a gap. The root is always of a positive value, because the radius never drops below 0.2 and half the text height is 0.0625.

Without a number there is no circle to clear, so the texts and the rule both start at zero. For a 1.2 wide title the rule goes from 0 to 1.2, where today it goes from 0 to 1.725 with the text starting at 0.525. This agrees better with what Left promises, the label's top-left corner at the basepoint, because horizontally the text now begins there. I keep the minimum radius in the vertical measures even then, so that the title and the rule stay at the height they have today.

A blank label still produces a title entity, as it does now, and the 1.0 floor still gives it a rule. A subtitle that is empty gives no text, and the width helper has to count a missing text as zero. It also covers null bounds, which the present code already allows for on the title. One helper for all three texts keeps that rule in one place.

The entities come back as an array, and the items that call this receive it, so I keep the sequence title, rule, circle, number, subtitle even though they are created in a different order. I don't know that anyone indexes into the array, but preserving the order costs nothing. The creation order inside the entity manager does change. Everything in the label is black and the circle comes from CreateArc as an outline, so what overlaps what should not matter visually. The finished array is still what labelEnts holds, so the number and the subtitle remain part of whatever is later moved as the label.

The comments need to follow. The class summary describes the label's parts, and it should say that the circle and the rule adapt. The Center value should say that the whole label is meant, subtitle included, because that is the point that goes wrong today. The method's own summary should state the fitting, since the subclasses that call it see their labels change shape. The two fixed measures that become minimums deserve names, along with the clearance, so that the helpers do not carry bare factors.

Tests should pin relations more than absolute sizes, since text widths depend on the font. A wide number's half diagonal should be smaller than the circle's radius, and a single digit should leave the radius at 0.2. The rule's right end should be no less than the right end of either text, and its left end should lie on the circle, or at the label's left edge when the number is blank. For a centred label, the middle of the rule's right end and the label's left edge should match the middle of the drawing with a subtitle both shorter and longer than the title. The order of the returned entities is worth one assertion too.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A page item that shows a drawing (layout view, riser, CAD note) as a block at a scale, with
     /// a detail label: the detail number in a circle, the label, a rule under it and the subtitle.
+    /// The circle grows with the number, the rule with the wider of label and subtitle.
     /// Imperial scales are kept as an inch fraction (ArchNum/ArchDenom) per ScaleFromValue feet.
     /// </summary>
     public class BaseDrawingItem : BasePageItem
@@ -19,12 +20,22 @@
         {
             /// <summary>Top-left corner of the label at the item's basepoint.</summary>
             Left,
-            /// <summary>Centred under the drawing's extent on the sheet.</summary>
+            /// <summary>
+            /// The whole label, number and subtitle included, centred under the drawing's extent on
+            /// the sheet.
+            /// </summary>
             Center
         }
 
         private const float LabelTextHeight = 0.125f;
         private const float SubtitleTextHeight = 0.09375f;
+
+        /// <summary>Radius of the number's circle unless the number needs a larger one.</summary>
+        private const double MinNumberRadius = LabelTextHeight * 1.6;
+        /// <summary>Space kept between the corners of the number and its circle.</summary>
+        private const double NumberClearance = LabelTextHeight * 0.25;
+        /// <summary>Length of the rule beneath the texts when they are shorter than this.</summary>
+        private const double MinRuleLength = 1.0;
 
         public int ArchNum;
         public int ArchDenom;
@@ -158,7 +169,10 @@
 
         /// <summary>
         /// Draws the detail label into the sheet's entity manager and returns its entities.
-        /// showScale adds the scale text under the rule.
+        /// showScale adds the scale text under the rule. The circle is sized to hold the number and
+        /// the rule to span both texts; without a number the texts start at the label's left edge.
+        /// The entities come in the order title, rule, circle, number, subtitle; the last three
+        /// only when there is a number or a subtitle to show.
         /// </summary>
         protected Entity[] AddDrawingLabel(LabelLocation location, bool showScale = false)
         {
@@ -175,25 +189,42 @@
                 sub = string.IsNullOrEmpty(sub) ? scale : sub + "   " + scale;
             }
 
-            double radius = LabelTextHeight * 1.6;
+            // Built with its top-left corner at the origin, then moved into place.
+            // The number comes first: its width sizes the circle, which sets where the texts start.
+            double radius = MinNumberRadius;
+            double textX = 0;
+            double ruleX = 0;
+            Text numberText = null;
+            if (!string.IsNullOrEmpty(number))
+            {
+                numberText = entMgr.CreateText(new Vector3(0, 0, 0), number, Color.Black, LabelTextHeight, Text.HAlign.Center, Text.VAlign.Center);
+                radius = NumberRadius(numberText);
+                numberText.Move(new Vector3(radius, -radius, 0));
+                textX = radius * 2 + LabelTextHeight;
+                ruleX = RuleStart(radius);
+            }
+            double ruleY = -radius - LabelTextHeight * 0.5;
+
+            Text title = entMgr.CreateText(new Vector3(textX, -radius, 0), label, Color.Black, LabelTextHeight, Text.HAlign.Left, Text.VAlign.Bottom);
+            Text subtitle = null;
+            if (!string.IsNullOrEmpty(sub))
+                subtitle = entMgr.CreateText(new Vector3(textX, ruleY - LabelTextHeight * 0.5, 0), sub, Color.Black, SubtitleTextHeight, Text.HAlign.Left, Text.VAlign.Top);
+
+            // The rule comes last, as the wider text decides its length.
+            double ruleLength = Math.Max(Math.Max(TextWidth(title), TextWidth(subtitle)), MinRuleLength);
+            double width = textX + ruleLength;
+
             List<Entity> ents = new List<Entity>();
-
-            // Built with its top-left corner at the origin, then moved into place.
-            Text title = entMgr.CreateText(new Vector3(radius * 2 + LabelTextHeight, -radius, 0), label, Color.Black, LabelTextHeight, Text.HAlign.Left, Text.VAlign.Bottom);
-            Rectangle titleBounds = title.GetBounds(false);
-            double ruleLength = Math.Max(titleBounds == null ? 0 : titleBounds.Width, 1.0);
-            double ruleY = -radius - LabelTextHeight * 0.5;
             ents.Add(title);
-            ents.Add(entMgr.CreateLine(new[] { new Vector3(0, ruleY, 0), new Vector3(radius * 2 + LabelTextHeight + ruleLength, ruleY, 0) }, Color.Black));
-            if (!string.IsNullOrEmpty(number))
+            ents.Add(entMgr.CreateLine(new[] { new Vector3(ruleX, ruleY, 0), new Vector3(width, ruleY, 0) }, Color.Black));
+            if (numberText != null)
             {
                 ents.Add(entMgr.CreateArc(new Vector3(radius, -radius, 0), radius, 0, 360, Color.Black));
-                ents.Add(entMgr.CreateText(new Vector3(radius, -radius, 0), number, Color.Black, LabelTextHeight, Text.HAlign.Center, Text.VAlign.Center));
-            }
-            if (!string.IsNullOrEmpty(sub))
-                ents.Add(entMgr.CreateText(new Vector3(radius * 2 + LabelTextHeight, ruleY - LabelTextHeight * 0.5, 0), sub, Color.Black, SubtitleTextHeight, Text.HAlign.Left, Text.VAlign.Top));
-
-            double width = radius * 2 + LabelTextHeight + ruleLength;
+                ents.Add(numberText);
+            }
+            if (subtitle != null)
+                ents.Add(subtitle);
+
             Vector3 at = Basepoint;
             if (location == LabelLocation.Center)
             {
@@ -208,6 +239,36 @@
 
             labelEnts = ents.ToArray();
             return labelEnts;
+        }
+
+        /// <summary>
+        /// The drawn width of a label text; 0 when there is no text or it has no bounds.
+        /// </summary>
+        private static double TextWidth(Text text)
+        {
+            Rectangle bounds = text?.GetBounds(false);
+            return bounds == null ? 0 : bounds.Width;
+        }
+
+        /// <summary>
+        /// Radius of the circle that holds the corners of the number with some clearance.
+        /// </summary>
+        private static double NumberRadius(Text number)
+        {
+            double halfWidth = TextWidth(number) / 2;
+            double halfHeight = LabelTextHeight * 0.5;
+            double corner = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+            return Math.Max(MinNumberRadius, corner + NumberClearance);
+        }
+
+        /// <summary>
+        /// Where the rule meets the right side of the number's circle, half a text height below
+        /// the circle's centre.
+        /// </summary>
+        private static double RuleStart(double radius)
+        {
+            double drop = LabelTextHeight * 0.5;
+            return radius + Math.Sqrt(radius * radius - drop * drop);
         }
 
         /// <summary>
